Binding at startup is all or nothing. A host application that wants only the extension services still gets the document-saved subscription and every registered updater, and shutdown then unregisters all updaters. Let a host choose which of these three parts it binds, in any combination, and in several steps if it likes. Shutdown should leave updaters alone when the host binds without them, unless it registers them itself later. Hosts that ask for nothing special must keep getting everything, in the same order, and shutdown without any earlier binding should still unregister the updaters.

AddEvents does four things in a fixed sequence: it stores the application in CurrentApp, subscribes Application_DocumentSaved to the DocumentSaved event, calls AddUpdater, and loads the extension services through ServiceSetting.LoadServices. The application is its only parameter, so a host has no say in which of these happen. The three pieces of real work are quite different in nature, yet through AddEvents they can only be had together.

The cost is uneven. A save handler runs only when a document is saved, whereas an updater in Revit generally takes part in model changes, so a host that needs just the services pays for something it never asks for. AddUpdater is public, which lets a host add updaters separately, but that does not help while AddEvents always calls it anyway.

The other half of the problem sits in RemoveEvents. It drops the subscription and then calls RemoveUpdater unconditionally. Once a host can leave the updaters out, that call becomes wrong for it: shutdown would unregister updaters that were never registered. How an individual UnRegist copes with that is up to each implementation and still has to be checked, so I prefer not to rely on it. Choosing parts at startup therefore has to be remembered until shutdown.

I express the choice as a flags enum nested in the class, with DocumentSaved, Updaters and Services as single bits, plus None and All. Three boolean parameters would also work, but a call with three bare literals says nothing at the call site, and their order is easy to mix up. Nesting the enum keeps its name tied to this class and avoids a clash with another type in the namespace. The Flags attribute is the reason for the new System import.

The existing signature stays as its own method and forwards All to the new overload. An optional parameter would look shorter, but it would change the compiled signature, and an add-in built against the present assembly would then fail to find the method. ExternalApplication calls both AddEvents and RemoveEvents with just the application, and those calls keep compiling and keep binding everything.

Inside the new overload the order remains CurrentApp first, then the subscription, then the updaters, then the services. That matters because the comment there says updaters and services may read CurrentApp while they load. So CurrentApp is set whatever the parts are, even for None. The only new step ahead of the work is recording the requested parts in BoundParts. I record before binding on purpose: if one updater throws halfway through registration, RemoveEvents still knows that updaters are involved and unregisters them, which is what it does today in the same situation.

BoundParts is nullable because there are two different situations that None alone would blur. Null means nothing has been recorded, and there RemoveEvents must behave as it does at present and unregister the updaters. None means a host explicitly asks for nothing, and there the updaters must be left alone. RemoveEvents reads null as All, which keeps the first case intact. After the removal it sets the record back to null, so a later binding starts clean and does not inherit the parts of an earlier one.

Take a host that passes Services, whose value is 4. The mask with DocumentSaved gives 4 & 1, which is 0, so there is no subscription. The mask with Updaters gives 4 & 2, also 0, so AddUpdater is not called. The mask with Services gives 4, so LoadServices runs. BoundParts holds 4, and at shutdown 4 & 2 is again 0, so RemoveUpdater is skipped. Under the present code the closest that host can get is the plain call, which subscribes, registers all updaters and later unregisters them all.

For the plain call the value is All, which is 7. Each of the three masks is nonzero, so the subscription, the updaters and the services follow one another as they do now. BoundParts becomes 7, and 7 & 2 is 2, so RemoveEvents calls RemoveUpdater. Today's sequence is reproduced exactly, with only the bookkeeping added.

Binding in steps needs a little care. A host may bind Services first and Updaters later, so the overload merges the new parts into the record instead of overwriting it: 4 followed by 2 gives 6, and shutdown unregisters the updaters. A host may also bind Services and then call the public AddUpdater directly. For that reason AddUpdater records the Updaters bit itself; otherwise RemoveEvents would see only 4 and leave live updaters behind. I do not filter out parts that are already bound, because calling AddEvents twice already subscribes twice at present, and changing that is a separate question. The overload's documentation says to pass each part once.

The unsubscription in RemoveEvents stays unconditional. Removing a handler that is not subscribed is probably harmless on this event, as it is on ordinary .NET events, and today's code already relies on that whenever RemoveEvents runs without a prior AddEvents. A condition there would add a branch without changing any result. Services need nothing at shutdown either, since RemoveEvents has no counterpart to LoadServices today and the new option does not call for one.

Tests should pin down the pairing of startup and shutdown, with a counting updater in place of a real one. The plain call followed by RemoveEvents should register and unregister once. Services alone followed by RemoveEvents should do neither, and adding a direct AddUpdater in between should give one of each. RemoveEvents with no earlier binding should still unregister. A second round after shutdown, this time with Services only, should leave the updaters untouched, which proves that the record is cleared. These checks probably need a running Revit session, because a UIControlledApplication is supplied by the host and is not something a test can simply construct.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using QUAVADOR.RevitUtils.ExtendInterface;
 
@@ -10,6 +11,34 @@
     /// </summary>
     public class RevitEventsBingding
     {
+        /// <summary>
+        /// The parts that <see cref="AddEvents(UIControlledApplication, EventParts)"/> can bind.
+        /// </summary>
+        [Flags]
+        public enum EventParts
+        {
+            /// <summary>
+            /// Nothing but the current application is set.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The handlers of the DocumentSaved event.
+            /// </summary>
+            DocumentSaved = 1,
+            /// <summary>
+            /// The updaters.
+            /// </summary>
+            Updaters = 2,
+            /// <summary>
+            /// The extension services.
+            /// </summary>
+            Services = 4,
+            /// <summary>
+            /// Every part.
+            /// </summary>
+            All = DocumentSaved | Updaters | Services
+        }
+
         private static RevitEventsSetting EventsSetting { get; set; }
 
         static RevitEventsBingding()
@@ -22,21 +51,48 @@
         /// <param name="application">The application.</param>
         public static void AddEvents(UIControlledApplication application)
         {
-            // CurrentApp is stored before updaters and services load, so those can read it.
-            CurrentApp = application;
-            application.ControlledApplication.DocumentSaved += Application_DocumentSaved;
-            AddUpdater();
-            QUAVADOR.RevitUtils.ExtendInterface.ServiceSetting.LoadServices();
+            AddEvents(application, EventParts.All);
         }
 
         /// <summary>
-        /// Removes the events.
+        /// Adds only the given parts of the events. Further parts can be added by later calls;
+        /// pass each part once.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="parts">The parts to bind.</param>
+        public static void AddEvents(UIControlledApplication application, EventParts parts)
+        {
+            // CurrentApp is stored before updaters and services load, so those can read it.
+            CurrentApp = application;
+            // Recorded before binding, so RemoveEvents also cleans up after a failed registration.
+            BoundParts = (BoundParts ?? EventParts.None) | parts;
+            if ((parts & EventParts.DocumentSaved) != 0)
+            {
+                application.ControlledApplication.DocumentSaved += Application_DocumentSaved;
+            }
+            if ((parts & EventParts.Updaters) != 0)
+            {
+                AddUpdater();
+            }
+            if ((parts & EventParts.Services) != 0)
+            {
+                QUAVADOR.RevitUtils.ExtendInterface.ServiceSetting.LoadServices();
+            }
+        }
+
+        /// <summary>
+        /// Removes the events. Updaters that were left out when binding are not touched.
         /// </summary>
         /// <param name="application">The application.</param>
         public static void RemoveEvents(UIControlledApplication application)
         {
             application.ControlledApplication.DocumentSaved -= Application_DocumentSaved;
-            RemoveUpdater();
+            // With nothing recorded, the updaters are unregistered as well.
+            if (((BoundParts ?? EventParts.All) & EventParts.Updaters) != 0)
+            {
+                RemoveUpdater();
+            }
+            BoundParts = null;
             CurrentApp = application;
         }
         /// <summary>
@@ -48,6 +104,11 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Gets or sets the parts bound since the last removal, null when nothing is recorded.
+        /// </summary>
+        /// <value>The bound parts.</value>
+        private static EventParts? BoundParts { get; set; }
         /// <summary>
         /// Gets or sets the document saved.
         /// </summary>
@@ -85,6 +146,8 @@
         /// </summary>
         public static void AddUpdater()
         {
+            // Recorded here too, so RemoveEvents also covers updaters added by a direct call.
+            BoundParts = (BoundParts ?? EventParts.None) | EventParts.Updaters;
             if (UpdaterRegister == null)
             {
                 UpdaterRegister = EventsSetting.GetEventObjects<IUpdaterRegister>() ??
